What makes two entities the same by ID is written out twice, in two unrelated comparer classes: one for ordering, one for equality. State the rule once so the two cannot drift apart. Sorting, equality results and the exceptions for null arguments must stay as they are.

The ID rule lives in two nested classes today. The private IDComparer orders with x.ID.CompareTo(y.ID) and exists only to fill the static Comparer field, while the public EqualityComparer independently tests x.ID == y.ID. They agree now, but nothing ties them together. If someone widened one of them, say by adding a tie-break to the ordering, a sorted structure and a hashed one would start to disagree about which entities are the same. Types such as Trader, PitRoute and PortfolioMargin derive from IDEntity, so a disagreement would spread widely.

I let EqualityComparer implement both interfaces, move Compare into it, and define Equals as Compare returning zero. The private class then has no purpose. Going the other way, with the public class inheriting from the private one, does not compile because a base class may not be less accessible than its subclass. Renaming the public class to something more neutral would suit its wider role, but other code may construct it by name, so the name stays and the summary says that it also orders. Comparer keeps its declared type of IComparer<IDEntity>, so code that reads the field needs no change.

Take IDs 7 and 7: today the ordering gives 0 and equality gives true, and afterwards Compare gives 0 and Equals derives true from it. For 3 and 9 the ordering gives a negative number and equality gives false, both before and after. CompareTo does not subtract, so extremes such as int.MinValue against 1 are safe too. A null argument still fails when its ID is read, in Equals as in Compare, including when both are null.

The one thing a caller can notice is that EqualityComparer now also has a Compare method and can be passed where an IComparer<IDEntity> is expected. A test should pin the sign of Compare for smaller, equal and larger IDs, that Equals is true exactly when Compare is zero, that equal IDs give equal hash codes, and that null still throws from both methods.

@@ -19,13 +19,7 @@
 
         #region Cache
 
-        private class IDComparer : IComparer<IDEntity> {
-            public int Compare(IDEntity x, IDEntity y) {
-                return x.ID.CompareTo(y.ID);
-            }
-        }
-
-        public static readonly IComparer<IDEntity> Comparer = new IDComparer();
+        public static readonly IComparer<IDEntity> Comparer = new EqualityComparer();
 
         /// <summary>
         /// Cache entries are keyed by ID per entity type, so a later item with the same ID replaces
@@ -67,12 +61,16 @@
         }
 
         /// <summary>
-        /// Treats entities with equal IDs as equal regardless of their other fields; null arguments
-        /// throw.
+        /// Orders entities by ID and treats those with equal IDs as equal regardless of their other
+        /// fields; null arguments throw.
         /// </summary>
-        public class EqualityComparer : IEqualityComparer<IDEntity> {
+        public class EqualityComparer : IEqualityComparer<IDEntity>, IComparer<IDEntity> {
+            public int Compare(IDEntity x, IDEntity y) {
+                return x.ID.CompareTo(y.ID);
+            }
+
             public bool Equals(IDEntity x, IDEntity y) {
-                return x.ID == y.ID;
+                return Compare(x, y) == 0;
             }
 
             public int GetHashCode(IDEntity obj) {
